Resolving an assertion ID during signing builds a fresh XPath query each time and evaluates general-purpose predicates against the elements of the document. On large responses, or when many assertions are signed, that is needless work for what is a plain name and attribute match. Make the lookup in SignedXmlAssertion cheaper, while every ID still resolves to exactly the element, or null, that it does today.

GetIdElement in SignedXmlAssertion formats an XPath string around the ID with a StringBuilder, then hands it to SelectSingleNode. As the ID is part of the text, every distinct ID is a distinct expression that has to be parsed before anything is searched. The search then tests elements one after another through local-name(.), namespace-uri(.) and an attribute step, all run by the general XPath evaluator. Assertion creates this signer over its owner document, and SignedXml probably asks for the element whenever it digests a reference by ID, so this cost sits on the signing path.

The question being asked is simple: the first element in document order named Assertion in the SAML assertion namespace whose ID attribute equals a given value. A direct walk over FirstChild, NextSibling and ParentNode answers it with string comparisons and no expression at all. It reads the attribute only once both names match, and it stops at the first hit. I considered GetElementsByTagName, which is shorter, but its live list hooks into the document's change events, and I don't want a lookup to leave that behind on a document that is about to receive a signature. Caching a compiled expression doesn't fit well either, because the ID is embedded in it.

The results have to stay identical, including in the odd cases. A null ID is currently formatted as an empty literal, so it matches an Assertion whose ID attribute is present but empty; I keep that by comparing against the empty string, and by fetching the attribute node so that a missing attribute is not mistaken for an empty one. Asking for ID in no namespace mirrors what the unprefixed @ID step selects. The walk enters every kind of child node, not only elements, so content beneath an entity reference is still reached. The apostrophe check stays, since dropping it would change what such an ID returns, but its comment speaks of an XPath literal that no longer exists and needs a new explanation. With the StringBuilder gone, the System.Text import has no purpose here either.

Take a Response holding an Issuer and then an Assertion with ID "_a1". For "_a1" the present code builds a query ending in @ID='_a1' and returns that Assertion; the walk passes Response, Issuer and its text, reaches the same Assertion and stops. For "_zz" both find nothing, and the existing trace about the missing ID still follows. For "a'b" both return null before any search begins.

A test should pin down the first match when two Assertions share an ID, an Assertion nested several levels deep, and another element carrying the wanted ID ahead of the real Assertion. It should also cover an Assertion without an ID looked up with null, which must give null, and one with an empty ID, which must be found. A miss in a document with trailing siblings and comments would confirm that the climb back through the parents terminates.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.Xml;
-using System.Text;
 using System.Web;
 using System.Xml;
 using Quatezo.Diagnostics;
@@ -215,18 +214,39 @@
             {
                 return null;
             }
-            // The ID is placed inside a single-quoted XPath literal, and an apostrophe would end
-            // that literal early, so such an ID is refused with null.
+            // A valid xs:ID never contains an apostrophe, so such an ID is refused with null
+            // before the document is searched.
             if (idValue != null && idValue.IndexOf('\'') >= 0)
             {
                 return null;
             }
-            StringBuilder selectionNamespaces = new StringBuilder();
-            selectionNamespaces.AppendFormat("//*[local-name(.) = '{0}' and namespace-uri(.) = '{1}' and @{2}='{3}']", new object[] { "Assertion", "urn:oasis:names:tc:SAML:2.0:assertion", "ID", idValue });
-            string selection = selectionNamespaces.ToString();
-            // Only Assertion elements can match, and SelectSingleNode returns the first match in
+            // A null ID is looked up as an empty one.
+            string expectedId = idValue == null ? "" : idValue;
+            // Only Assertion elements can match, and the walk stops at the first match in
             // document order; another element with the same ID is ignored.
-            XmlElement element = (XmlElement)document.SelectSingleNode(selection);
+            XmlElement element = null;
+            XmlNode node = document;
+            while (node != null && element == null)
+            {
+                XmlElement candidate = node as XmlElement;
+                if (candidate != null && candidate.LocalName == "Assertion" && candidate.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion")
+                {
+                    XmlAttribute id = candidate.GetAttributeNode("ID", "");
+                    if (id != null && id.Value == expectedId)
+                    {
+                        element = candidate;
+                    }
+                }
+                // Children come first, then the next sibling of the node or of its nearest
+                // ancestor that has one.
+                XmlNode next = node.FirstChild;
+                while (next == null && node != null)
+                {
+                    next = node.NextSibling;
+                    node = node.ParentNode;
+                }
+                node = next;
+            }
             if (element == null)
             {
                 // A miss is only traced, and the null result goes back to SignedXml.
